When a model number lookup fails, the user is offered Retry or Cancel, but Retry does not retry anything. The search moves on to the next row, and the failed row keeps no result even if the service has recovered by then. Choosing Retry should look up the same model number again, and a successful answer should count for that row like any other. A number that keeps failing must not trap the user: one Retry answer per row should still be enough to get past it. Cancel must still end the search as incomplete.

The fault sits in the last condition of the search loop. When a lookup ends as ToolsUnitedSearchResultType.Failure, the loop calls ConfirmFinishSearch, which is true only if the user answers Cancel. That answer returns an incomplete search. Any other answer simply falls out of the if, and the foreach takes the next row. The comment beside it says so plainly. So a box that offers Retry and Cancel really offers "skip this row" and "stop everything", and the first of those is mislabelled.

The consequence is more than a misleading label. On a failed lookup nothing goes into res and MarkAndGetToolWithClosestModelNo is not called, so the row gets no pick from that request. A short interruption of the service therefore leaves a hole in the result. The user answers in the way that ought to repair it, and nothing in the loop returns to that row afterwards.

Take a row with the model number "AB-100" whose first request fails with the message "timeout", while a second would return three tools, the closest of them with ModelNo1 "AB-100". Under the present lines the form receives DisplayResult(0, Failure, ""), the box appears, the user presses Retry, and the next row starts. The second request is never made, and res holds no entry for "AB-100".

With the new lines the same row asks first, sends the second request, stores the three tools under "AB-100", marks the closest one as the row's pick and calls DisplayResult(3, Success, "AB-100"). A later row with the same number then finds it in res, exactly as it would after a lookup that succeeds at once.

The obvious fix is to repeat until the lookup succeeds or the user presses Cancel, and I don't want that. The existing comment on this branch, 工具が見つからなかった, says a tool was not found, so Failure probably covers permanent answers as well as passing trouble. With an unlimited repeat, a number that the service does not know would leave only two ways out: press Retry forever, or abandon the whole search. Today such a row can at least be passed with one press.

A third button for skipping would be the clearest wording, but it needs a choice that the current message box call does not use, and probably new message text as well. I would rather keep the box as it is and bound the repeat. A row may send at most two requests, held in MaxRequestsPerRow. The first failure asks; if the second request also fails, the row is settled as failed and the search goes on without asking again.

That keeps the cost of a permanent failure where it is now in terms of answers. For a number that fails twice, the present lines make one request and show one box before moving on. The new lines make two requests and show one box, then call DisplayResult(0, Failure, "") and move on. The extra cost is a single request, spent only because the user asked for it. Someone who expects an outage to pass can also leave the box open and answer later.

Another route would be to collect failed rows and go through them again after the last one. It would give the service more time to recover, but the form would have to show rows out of order and a second time, and the box would promise something that happens much later. Repeating in place matches the word on the button, so I keep it there.

The moment of display needs care. At present DisplayResult runs before the box opens. If I kept that order and called it again after the retry, one row would report two results, and the form probably moves its progress or its current row on each call. I therefore call DisplayResult once per row, after the last request. The visible difference is that a failed row has no result shown while the box is open; it gets one once the question is answered and any second request has come back.

Cancel in the box keeps its meaning. The method that runs the requests reports that the search should finish, the failure is still displayed for that row, and the loop then returns false together with whatever res holds. The only change on that path is that the display follows the answer instead of preceding it.

The form's own cancel needs checking at one more point. The flag is read after each request, as now, and a cancelled response is neither cached nor displayed. I also read it once the box is answered, because a repeat must not start when WillCancelSearch has been set meanwhile. In that case the row reports that it should finish, and the caller sees the flag and stops before displaying anything. The flag also takes precedence over the question, so a cancel during a request never opens the box.

Only Failure leads to a question, and that stays so for both requests. If the first attempt fails and the second comes back as some other error type, that type is displayed and the search continues, just as it would had it come first. The condition itself keeps both of its parts, IsSearchSuccess and the comparison with Failure, so no result type begins or ceases to ask. Two things I accept: a failed number in a later row is still looked up and asked about afresh, because failures are not stored in res, and a repeat that fails probably records its error a second time.

For structure, I take the request half of the loop body out into SearchRowByRequest, which returns whether the loop may go on, and put the repeat in SearchModelNoWithRetry. Nesting a second loop with its own exits inside the foreach would make the cancel paths hard to follow. The cache-hit branch, which ends in continue, stays where it is. The class comment, the comment on WillCancelSearch and the one in ConfirmFinishSearch all describe when the flag is read or what an answer means, so they have to follow the new behaviour. CheckToolUnitedIsEnabled, which existing tests call, has no part in this.

Tests should pin the number of requests and of DisplayResult calls per row. The cases that matter are failure then success, failure twice, failure then Cancel, and the form's cancel arriving during the second request. The first must yield a pick and a stored list, the second must continue after one question, and the last two must report an incomplete search, with the final one displaying nothing for the row. The service and the message box would probably need substitutes for that, so checking by hand against an interrupted service is the realistic minimum.

@@ -3,8 +3,10 @@
  * pick one returned tool per search row. The public entry points flatten the tools into search
  * rows, then ShowFormAndSearchInner wires the form's events to one instance whose properties hold
  * the shared state. The search runs on ExecuteSearch, caching results per model number in
- * SearchResult and recording a pick per row in SelectedResult. CancelSearch sets a flag and
- * cancels the token, and the loop checks that flag around each request. After the dialog closes,
+ * SearchResult and recording a pick per row in SelectedResult. When a lookup fails, the user can
+ * have the same model number requested once more before the row's outcome is shown. CancelSearch
+ * sets a flag and cancels the token, and the search checks that flag before each row, after each
+ * request and after the retry prompt. After the dialog closes,
  * the flags decide what is returned and whether the search counts as complete.
  */
 using System;
@@ -45,8 +47,8 @@
         /// </summary>
         private CancellationTokenSource SearchCancelTokenSrc { get; } = new CancellationTokenSource();
         /// <summary>
-        /// Checked by the loop before and after each request, so a cancel during a request also
-        /// drops that request's response.
+        /// Checked before each row, after each request and after the retry prompt, so a cancel
+        /// during a request also drops that request's response and no retry follows a cancel.
         /// </summary>
         private bool WillCancelSearch { get; set; } = false;
         /// <summary>
@@ -59,6 +61,11 @@
         /// dictionary regardless of other flags.
         /// </summary>
         private bool WillDiscardResult { get; set; } = false;
+        /// <summary>
+        /// The first request plus one retry. The limit lets the user get past a model number that
+        /// always fails without ending the whole search.
+        /// </summary>
+        private const int MaxRequestsPerRow = 2;
         #endregion
 
         /// <summary>
@@ -244,42 +251,77 @@
                     continue;
                 }
 
-                // The loop waits here for the request.
-                var (resultType, tools, errorMessage) = await SearchModelNo(data.ModelNo, SearchCancelTokenSrc.Token);
-
-                // A cancel that arrived while waiting ends the loop before the response is cached
-                // or displayed.
-                if (WillCancelSearch)
-                {
-                    return (false, res);
-                }
-
-                // Stays empty when the lookup did not succeed, so the form shows no model number.
-                var searchModelNo = "";
-                if (resultType.IsGetSuccess())
-                {
-                    // Only successful lookups are cached, so a failed model number is requested
-                    // again if a later row has it.
-                    res[data.ModelNo] = tools;
-                    searchModelNo = MarkAndGetToolWithClosestModelNo(data, tools);
-                }
-
-                // After an exception tools is an empty list, so the count shown is 0.
-                form.DisplayResult(tools.Count, resultType, searchModelNo);
-
-                // 工具が見つからなかった
-                if (!resultType.IsSearchSuccess() &&
-                    resultType.Equals(ToolsUnitedSearchResultType.Failure) &&
-                    ConfirmFinishSearch(errorMessage)) // 検索を中止するか
-                {
-                    // Only the Failure type asks the user; pressing Cancel ends the search as
-                    // incomplete, any other answer lets the loop go on to the next row.
+                // The loop waits here until the row is settled, including a retry.
+                if (!await SearchRowByRequest(data, res, form))
+                {
+                    // Cancelled from the form, or the user answered Cancel after a failure.
                     return (false, res);
                 }
             }
 
             // A cancel flag set after the last row's checks still makes the result false.
             return WillCancelSearch == false ? (true, res) : (false, res);
+        }
+
+        /// <summary>
+        /// Looks up one row through the service, then caches and displays the outcome.
+        /// Returns false when the search must stop at this row.
+        /// </summary>
+        private async Task<bool> SearchRowByRequest(ToolSearchData data, Dictionary<string, List<ToolBase>> res, ToolUnitedSearchForm form)
+        {
+            var (resultType, tools, willFinish) = await SearchModelNoWithRetry(data.ModelNo);
+
+            // A cancel that arrived while waiting ends the search before the response is cached
+            // or displayed.
+            if (WillCancelSearch)
+            {
+                return false;
+            }
+
+            // Stays empty when the lookup did not succeed, so the form shows no model number.
+            var searchModelNo = "";
+            if (resultType.IsGetSuccess())
+            {
+                // Only successful lookups are cached, so a failed model number is requested
+                // again if a later row has it.
+                res[data.ModelNo] = tools;
+                searchModelNo = MarkAndGetToolWithClosestModelNo(data, tools);
+            }
+
+            // Called once per row, with the outcome of its last request. After an exception tools
+            // is an empty list, so the count shown is 0.
+            form.DisplayResult(tools.Count, resultType, searchModelNo);
+
+            return !willFinish;
+        }
+
+        /// <summary>
+        /// Requests a model number, and requests it again if it fails and the user answers Retry.
+        /// willFinish is true when the search should end instead of going on to the next row.
+        /// </summary>
+        private async Task<(ToolsUnitedSearchResultType, List<ToolBase> tools, bool willFinish)> SearchModelNoWithRetry(string modelNo)
+        {
+            for (var requestNo = 1; ; requestNo++)
+            {
+                var (resultType, tools, errorMessage) = await SearchModelNo(modelNo, SearchCancelTokenSrc.Token);
+
+                // 工具が見つからなかった
+                // Only the Failure type asks the user.
+                var canRetry = !resultType.IsSearchSuccess() &&
+                               resultType.Equals(ToolsUnitedSearchResultType.Failure);
+
+                // After the last allowed request the failure stands and the search goes on.
+                if (WillCancelSearch || !canRetry || requestNo >= MaxRequestsPerRow)
+                {
+                    return (resultType, tools, false);
+                }
+
+                // 検索を中止するか
+                if (ConfirmFinishSearch(errorMessage) || WillCancelSearch)
+                {
+                    return (resultType, tools, true);
+                }
+            }
         }
 
         private string MarkAndGetToolWithClosestModelNo(ToolSearchData data, List<ToolBase> tools)
@@ -325,7 +367,8 @@
 
         private bool ConfirmFinishSearch(string errorMessage)
         {
-            // True only when the user answers Cancel in the Retry/Cancel box.
+            // True only when the user answers Cancel in the Retry/Cancel box; any other answer has
+            // the same model number requested again.
             return ConfirmRetryOrFinish(errorMessage) == MsgBoxButtons.Cancel;
         }
 
